The permission type lists card-desk permissions and till permissions together, and only the comments tell them apart. Code that wants to treat member-card work as a unit, such as a permission setup screen, has to keep its own list and will miss outlying entries like recharge reversal or card merging. We want a permission to tell which business area it belongs to, member card or counter, and each area to list its permissions in a stable order. A number that is no known permission must be rejected, not filed under an area. Existing names and numeric values must not change.

The enum is the place where the program's permissions are defined, and each member carries a name, a number and a comment. The comments say which members concern a customer's card: opening one, recharging it, reporting it lost, changing it, returning it. None of that survives compilation. At run time SignCard and AISetting are just two values of the same type, and nothing separates them by business area.

The card members are also not in one block. SignCard, Recharge, CanLostVip, DeLostVip, ChangeCard and ReturnCard follow each other, with QueryConsumeDetail right behind. VipQuery and ChangeIntegral stand elsewhere, AntiCharge is pinned at 56 and MergeCard at 70. A comparison such as "from SignCard to ReturnCard" looks tempting and quietly leaves out the last two, which are exactly the ones added with their own numbers.

Moving the members together and renumbering them would make a range work, but I rule that out. Pinned numbers like 56 and 70 suggest that the values are probably stored with operator rights or agreed with a server, and a shifted number would hand an operator a different permission. So every name and number stays as it is, and the business area becomes something attached to the member.

I attach it with an attribute on the member itself. The alternative is a switch in a helper that names all the card members, and CNEnum already has cases on OperGrant.SignCard and OperGrant.DiscountGiftUse in that manner. A switch works, but it is a second list that someone has to remember. With GrantGroup directly above the member, whoever adds the next card permission sees the mark on its neighbours and copies it.

There are two areas in OperGrantGroup: VipCard for member-card business and Counter for everything else. Counter is what an unmarked member gets. I could demand a mark on every member, but that would put the same word on a large part of the enum to say "nothing special". The price of a default is that a forgotten mark files a card permission under Counter without complaint, so the comment on Counter says plainly that it holds the unmarked ones.

Most of the marks are obvious from the comments. Three need a decision. QueryConsumeDetail is described as member consumption detail and also mentions a handover detail for security staff; its name and the first half of its comment are about the member, so it goes to VipCard. ChangeIntegral is points exchange, and points belong to a member, so it goes there too. AntiCharge reads as the reverse of a recharge, which makes it the partner of Recharge.

Reading the marks needs reflection, and I do not want that on each question. OperGrantGroups walks the public static fields of the enum once, when the class is first used, and keeps a map from permission to group. Restricting the search to public static fields matters, because an enum type also has an instance field holding the raw number, and that one is not a permission.

The map is a SortedDictionary so that listing a group gives ascending numeric order. The order in which reflection returns fields is not something I want a screen to depend on, and the declaration order need not follow the numbers. Sorting by value gives the same list every time, with AntiCharge at 56 ahead of MergeCard at 70. GetGrants builds a new list for each call, so a caller that sorts or trims its result cannot disturb the map.

Take OperGrant.AntiCharge as an example. Today it is the value 56 and nothing more; a caller who wants to know whether it is card business must already know. With the mark, OperGrant.AntiCharge.GetGroup() gives OperGrantGroup.VipCard, and OperGrantGroup.VipCard.GetGrants() contains it. OperGrant.AISetting carries no mark, so it gives Counter and appears only in that list.

The second example is a number that is no permission, say 9999 cast to OperGrant. The cast is legal in C# and succeeds today, and it will still succeed. Asking for its group throws ArgumentOutOfRangeException with the offending value in it. Returning Counter there would be the easy way, since that is the default, but it would let a bad stored number pass for a till permission. The default applies to members that exist without a mark, not to values that do not exist.

A group number that is not defined is a milder case. GetGrants with such a value finds no matching entry and returns an empty list, which is a true answer: nothing belongs to it. I see no reason to throw there, and a third area added later starts out in the same state until its first member is marked.

If someone later gives two members the same number, LoadGroups fails on the second Add, and the first use of the class reports it. I prefer that to overwriting, because two names for one number with different marks have no right answer. It does mean that a deliberate alias needs a decision at that point, which seems fair for a permission code.

Existing callers need nothing. Case labels on OperGrant.SignCard or OperGrant.DiscountGiftUse compile to the same constants, because an attribute changes neither the name nor the value. The using directives gain System, System.Collections.Generic and System.Reflection. The new type names still have to be checked against the rest of the VelleVel namespace, although a clash would show up at once as a build error. Any screen that keeps its own list of card permissions can move to the new lookup separately.

A test should pin the complete VipCard list, in order, since that catches both a lost mark and an accidental renumbering. It should check that every value from Enum.GetValues gets a group and appears in exactly one of the two lists, that AISetting lands in Counter, and that an undefined number throws. One more assertion is worth having: AntiCharge is still 56 and MergeCard still 70, because those numbers are the part that must never move.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace VelleVel
@@ -10,6 +13,7 @@
         /// <summary>
         /// 会员查询
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         VipQuery,
         /// <summary>
         /// 库存查询
@@ -78,30 +82,37 @@
         /// <summary>
         /// 开卡
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         SignCard,
         /// <summary>
         /// 充值
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         Recharge,
         /// <summary>
         /// 挂失
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         CanLostVip,
         /// <summary>
         /// 解挂
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         DeLostVip,
         /// <summary>
         /// 换卡
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         ChangeCard,
         /// <summary>
         /// 退卡
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         ReturnCard,
         /// <summary>
         /// 会员消费明细及(点击交款明细保安专用）
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         QueryConsumeDetail,
         /// <summary>
         /// 收银统计
@@ -114,6 +125,7 @@
         /// <summary>
         /// 积分兑换
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         ChangeIntegral,
         /// <summary>
         /// 退零钱
@@ -134,6 +146,7 @@
         ///<summary>
         ///反充
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         AntiCharge = 56,
         ///<summary>
         /// 整单让价
@@ -150,6 +163,7 @@
         ///<summary>
         /// 合卡
         /// </summary>
+        [GrantGroup(OperGrantGroup.VipCard)]
         MergeCard = 70,
         ///<summary>
         /// 扫码删除
@@ -168,4 +182,87 @@
         /// </summary>
         AISetting
     }
+
+    /// <summary>
+    /// 权限分组
+    /// </summary>
+    public enum OperGrantGroup
+    {
+        /// <summary>
+        /// 收银台业务（未标注分组的权限都归入此组）
+        /// </summary>
+        Counter,
+        /// <summary>
+        /// 会员卡业务
+        /// </summary>
+        VipCard
+    }
+
+    /// <summary>
+    /// 标注权限所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GrantGroupAttribute : Attribute
+    {
+        public GrantGroupAttribute(OperGrantGroup group)
+        {
+            Group = group;
+        }
+
+        /// <summary>
+        /// 所属分组
+        /// </summary>
+        public OperGrantGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// 权限分组查询
+    /// </summary>
+    public static class OperGrantGroups
+    {
+        /// <summary>
+        /// 权限与分组对照，按权限值升序
+        /// </summary>
+        private static readonly SortedDictionary<OperGrant, OperGrantGroup> groups = LoadGroups();
+
+        /// <summary>
+        /// 取权限所属的分组，未定义的权限值抛出异常
+        /// </summary>
+        public static OperGrantGroup GetGroup(this OperGrant grant)
+        {
+            OperGrantGroup group;
+            if (!groups.TryGetValue(grant, out group))
+            {
+                throw new ArgumentOutOfRangeException("grant", grant, "未定义的权限");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// 取分组下的全部权限，按权限值升序
+        /// </summary>
+        public static List<OperGrant> GetGrants(this OperGrantGroup group)
+        {
+            List<OperGrant> grants = new List<OperGrant>();
+            foreach (KeyValuePair<OperGrant, OperGrantGroup> pair in groups)
+            {
+                if (pair.Value == group)
+                {
+                    grants.Add(pair.Key);
+                }
+            }
+            return grants;
+        }
+
+        private static SortedDictionary<OperGrant, OperGrantGroup> LoadGroups()
+        {
+            SortedDictionary<OperGrant, OperGrantGroup> result = new SortedDictionary<OperGrant, OperGrantGroup>();
+            foreach (FieldInfo field in typeof(OperGrant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                GrantGroupAttribute mark = Attribute.GetCustomAttribute(field, typeof(GrantGroupAttribute)) as GrantGroupAttribute;
+                result.Add((OperGrant)field.GetValue(null), mark == null ? OperGrantGroup.Counter : mark.Group);
+            }
+            return result;
+        }
+    }
 }
